The container can only save everything at once. Groups form a tree, yet there is no way to ask for the configurations of one group together with all the groups below it, or to write just that part to a setting store. I want both, so that changing one device's settings doesn't rewrite every other device's. An unregistered group should be refused with an InvalidOperationException before anything is written.

The tree must also be dependable: registering a group under a missing parent, or under itself, must throw KeyNotFoundException and leave nothing behind. Saving everything stays as it is.

The container knows two things about a registered configuration: that it exists, and which ConfigurationGroup object it sits in. Save ignores the second and walks every key of _configurations, so the smallest unit anyone can persist is the whole container. For a tree whose point is to gather related device settings under a group, that is a coarse tool. I want a caller to name a group and get its configurations, including those in nested groups, either as a list or written to a store.

What blocks this is the direction of the links. The dictionary value is a group object, and a group reaches downwards through Children, but nothing in the container records which group is the parent of which. Even finding the key of a group object takes a search: Register recovers the old group's key with a reference match over _groups when it replaces a configuration. Working out whether a configuration lies somewhere under a given group would need that search and then a walk on top of it.

So I change what is stored. _configurations maps each configuration to the integer key of its group, and a second dictionary, _groupParents, maps each group key to its parent's key. The root has no entry there. With these two, membership is a short upward walk: start at the configuration's group, step to the parent until the wanted key turns up, and give up when there is no parent left.

The alternative the code suggests is to recurse down through Children and collect each group's Configurations list. I prefer not to. Those lists hang off objects that are handed out publicly through the Configurations property, so other code can probably alter them, whereas the dictionary is private and is already what Save treats as the truth. Filtering the dictionary means a branch save and a full save agree on what counts as registered, and the root's branch is exactly the full set.

Take groups 10 and 20 under the root and group 11 under 10, with configuration 1 in group 10, configuration 2 in group 11 and configuration 3 in group 20. Today the only call is Save, and it offers all three to the store. With the new members, SaveGroup for group 10 starts configuration 2 at 11, steps to 10 and matches; configuration 3 goes from 20 to -1, finds no parent entry and is left out. Configurations 1 and 2 are written if they are persistable. Asking for group 11 gives only configuration 2, and asking for -1 gives all three.

The upward walk is only safe if every chain ends at the root, and the present registration does not guarantee that. RegisterConfigurationGroup adds the new group to _groups first and only afterwards indexes the parent. If parentKey is unknown, the indexer throws KeyNotFoundException, but the group is already in the lookup without being anybody's child.

Consider registering group 30 under parent 31 when 31 does not exist. The caller gets the exception, yet 30 now counts as registered. If the caller then registers 31 and tries 30 again, the second attempt is treated as an existing key, which changes only the name and sort order, so 30 never appears below 31. Configurations put into it would be saved by Save but would be invisible in the tree. With the parent looked up before anything is stored, the first attempt throws the same exception and leaves no trace, and the retry attaches 30 properly.

The same ordering hides a stranger case. Registering group 5 with parentKey 5 succeeds today, because by the time the parent is indexed, group 5 is in the lookup; it becomes its own child and is unreachable from the root. A walk over _groupParents would then loop from 5 to 5 forever when looking for any other key. Looking the parent up first turns this into a KeyNotFoundException, since 5 is not registered yet. That is a visible change, but only for a call that could never have produced a usable group.

With that in place no cycle can form: a parent must exist before its child, and registering an existing key does not move it. The special branch for the root is no longer needed either, because the root sits in _groups under RootGroup and the plain lookup finds the same object. The extension helpers default parentKey to ConfigurationContainer.RootGroup, and that constant keeps its meaning, so those registrations attach to the root as they do now.

For an unknown group key I throw InvalidOperationException, which is what Register already does when the group is missing. An empty result would be friendlier on the surface, but a mistyped key passed to a save would then look like a successful save that wrote nothing. Since SaveGroup builds its list before it hands anything to the store, the refusal comes before the first write. A registered group with no configurations is a different matter: it yields an empty list and writes nothing.

GetConfigurations returns a copied list rather than a lazy query. A caller may well walk the result and remove or re-register configurations as it goes, and a live enumeration over the dictionary can fail in the middle of that. Save itself keeps enumerating _configurations.Keys directly, so its behaviour does not shift. Both saves share one private loop that skips anything not implementing IPersistableConfiguration, which keeps the two from drifting apart.

Register gets simpler as a side effect. Replacing a configuration passes the stored key straight to RemoveConfiguration instead of searching _groups for a matching object. The outcome is the same: the entry leaves the old group's list and the dictionary, and the new one is added under the new key. A configuration that moves from group 20 to group 11 therefore starts to appear in the branch of 10 and stops appearing in that of 20.

I leave the interface alone. IConfigurationManager exposes the concrete object through its Container property, so code holding only the interface can already reach the new members, and other implementers have nothing to add. The cost of a branch query is one pass over all configurations times the depth of the tree, which should be fine for trees of device settings; an index per branch would be more state to keep in step for little gain.

Tests should pin down the three-group example above for the groups 10, 11 and -1, both as a list and as the set of configurations that receive OnPersistData. They should check that an unknown key throws and leaves the store untouched, and that re-registering a configuration in another group moves it between branches. For registration, a missing parent and a self-parent should both throw KeyNotFoundException with HasConfigurationGroup still false for the new key, and a retry after adding the parent should place the group among that parent's children.

@@ -2,9 +2,11 @@
  * Holds device configurations in a tree of integer-keyed groups, with a root group under key -1
  * created by the constructor. A group must be registered before configurations can go into it, and
  * a parent before its children. Each configuration is tracked twice: in a dictionary from
- * configuration to its group, and in that group's Configurations list. Register and
- * RemoveConfiguration update both together. Save walks every registered configuration and lets
- * each persistable one write itself to the given setting store.
+ * configuration to the key of its group, and in that group's Configurations list. Register and
+ * RemoveConfiguration update both together. The parent key of each group is kept as well, so a
+ * group and everything below it can be listed or saved as one branch. Save walks every registered
+ * configuration and lets each persistable one write itself to the given setting store; SaveGroup
+ * does the same for a single branch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,19 @@
         /// <summary>
         /// Keys compare through DeviceConfiguration.Equals and GetHashCode, that is by Key and
         /// exact runtime type, so a new instance with the same key and type counts as already
-        /// registered.
-        /// </summary>
-        private readonly Dictionary<DeviceConfiguration, ConfigurationGroup> _configurations =
-            new Dictionary<DeviceConfiguration, ConfigurationGroup>();
+        /// registered. The value is the key of the group that holds the configuration.
+        /// </summary>
+        private readonly Dictionary<DeviceConfiguration, int> _configurations =
+            new Dictionary<DeviceConfiguration, int>();
 
         private readonly Dictionary<int, ConfigurationGroup> _groups = new Dictionary<int, ConfigurationGroup>();
+
+        /// <summary>
+        /// Parent key of every group except the root, which has no entry. Following it upwards
+        /// always ends at RootGroup, because a parent is registered before its children and a group
+        /// never changes its parent.
+        /// </summary>
+        private readonly Dictionary<int, int> _groupParents = new Dictionary<int, int>();
 
         public ConfigurationGroup Configurations { get; } =
             new ConfigurationGroup(RootGroup, "Configurations", 0);
@@ -54,6 +63,24 @@
             return _configurations.Keys.FirstOrDefault(config => config.Key == key);
         }
 
+        /// <summary>
+        /// Lists the configurations registered in the group and in every group below it. The result
+        /// is a copy, so the container may be changed while the list is walked.
+        /// </summary>
+        public IReadOnlyList<DeviceConfiguration> GetConfigurations(int groupKey)
+        {
+            // An unknown group throws, as in Register; an empty list means the branch is empty.
+            if (!_groups.ContainsKey(groupKey))
+            {
+                throw new InvalidOperationException(string.Format("Configuration group {0} was not registered previously", groupKey));
+            }
+
+            return _configurations
+                .Where(entry => IsInBranch(entry.Value, groupKey))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
         public bool HasConfiguration(int configurationKey)
         {
             return _configurations.Keys.Any(item => item.Key == configurationKey);
@@ -62,6 +89,27 @@
         public bool HasConfigurationGroup(int groupKey)
         {
             return _groups.ContainsKey(groupKey);
+        }
+
+        /// <summary>
+        /// Tells whether the group is the branch's top group or lies anywhere below it.
+        /// </summary>
+        private bool IsInBranch(int groupKey, int branchKey)
+        {
+            var current = groupKey;
+            while (current != branchKey)
+            {
+                // Only the root has no parent, so the walk has passed the top of the tree without
+                // meeting branchKey.
+                if (!_groupParents.TryGetValue(current, out var parentKey))
+                {
+                    return false;
+                }
+
+                current = parentKey;
+            }
+
+            return true;
         }
 
         public void Register(DeviceConfiguration configuration, int groupKey)
@@ -78,23 +126,21 @@
                 // previous is used only for the log message.
                 var previous = _configurations.Keys.FirstOrDefault(config => config.Key == configuration.Key);
                 _logger.LogWarning("Configuration {Configuration} already existed in the container previously. Removing previous {Previous} and re-adding {Configuration}.", configuration, previous, configuration);
-                var previousGroup = _configurations[configuration];
-                // The old group's key is found by a reference match over all groups; removing the
-                // entry from both the old group's list and the dictionary lets the Add below
-                // succeed instead of throwing on a duplicate key.
-                RemoveConfiguration(configuration, _groups.First(g => g.Value == previousGroup).Key);
-            }
-
-            var group = _groups[groupKey];
-            _configurations.Add(configuration, group);
+                // Removing the entry from both the old group's list and the dictionary lets the Add
+                // below succeed instead of throwing on a duplicate key.
+                RemoveConfiguration(configuration, _configurations[configuration]);
+            }
+
+            _configurations.Add(configuration, groupKey);
 
             // Keeps the group's own list in step with the dictionary entry just added.
-            group.Configurations.Add(configuration);
-        }
-
-        /// <summary>
-        /// Registering an existing key changes only its name and sort order; the parent must
-        /// already be registered.
+            _groups[groupKey].Configurations.Add(configuration);
+        }
+
+        /// <summary>
+        /// Registering an existing key changes only its name and sort order. For a new key the
+        /// parent must already be registered; otherwise KeyNotFoundException is thrown and nothing
+        /// is stored.
         /// </summary>
         public void RegisterConfigurationGroup(int groupKey, string displayName, int parentKey = RootGroup, int sortOrder = 0)
         {
@@ -107,20 +153,15 @@
                 return;
             }
 
+            // Looked up before anything is stored, so an unregistered parentKey, or the new group's
+            // own key, makes this indexer throw without leaving a detached group behind. The root
+            // is in the lookup under RootGroup like any other parent.
+            var parent = _groups[parentKey];
+
             var group = new ConfigurationGroup(groupKey, displayName, sortOrder);
             _groups.Add(groupKey, group);
-
-            // The root is reached through Configurations; it is the same object stored in the
-            // lookup under RootGroup.
-            if (parentKey == RootGroup)
-            {
-                Configurations.Children.Add(group);
-            }
-            else
-            {
-                // An unregistered parentKey makes this indexer throw KeyNotFoundException.
-                _groups[parentKey].Children.Add(group);
-            }
+            _groupParents.Add(groupKey, parentKey);
+            parent.Children.Add(group);
         }
 
         /// <summary>
@@ -156,7 +197,21 @@
         {
             // Enumerating the dictionary keys visits each registered configuration once, whatever
             // its group; configurations that are not IPersistableConfiguration are skipped.
-            foreach (var configuration in _configurations.Keys)
+            Persist(_configurations.Keys, settingStore);
+        }
+
+        /// <summary>
+        /// Saves only the configurations in the group and in every group below it. An unknown group
+        /// throws before anything is written.
+        /// </summary>
+        public void SaveGroup(ISettingStore settingStore, int groupKey)
+        {
+            Persist(GetConfigurations(groupKey), settingStore);
+        }
+
+        private static void Persist(IEnumerable<DeviceConfiguration> configurations, ISettingStore settingStore)
+        {
+            foreach (var configuration in configurations)
             {
                 if (configuration is IPersistableConfiguration persistable)
                 {
